Opportunity win/lose requests and set-state requests send a status code of 0 whenever the caller leaves the status unset. The server then rejects the request or gets a meaningless status. An unset status should instead ask the server to apply the default status for the requested state.

WinOpportunityRequest, LoseOpportunityRequest and SetStateDynamicEntityRequest each declare `public int Status;` with no initializer. XmlSerializer always writes an int field, so a request built without touching Status goes out as `<Status>0</Status>`. The existing comment on WinOpportunityRequest admits this ("0 is sent when it is not set"), but it treats as harmless something that is not. A status code belongs to a particular state, and 0 is not a status the caller chose. The convenient path of filling in only OpportunityClose, or only Entity and State, therefore produces a request the server probably refuses.

The service convention for these messages is that -1 asks the server to pick the default status for the target state. The smallest correct fix is to give each Status field the initializer -1 and reword the comments to match. I considered the XmlSerializer Specified pattern that the value classes already use, with a StatusSpecified flag left false by default. That would drop the element entirely, though, and Status is probably required by the message schema, so omitting it risks a different rejection. I also considered making Status nullable, but that changes the field's type for callers. An initializer keeps the field an int, keeps the wire format, and only changes what an untouched field holds.

All three request classes share the problem, so all three get the same default. The first two are adjacent and the third follows the Moniker class. Callers that assign Status explicitly are unaffected. Only code that relied on the implicit 0 sees a difference, and that value was not meaningful. A test should serialize each request with Status left alone and check that the element text is -1. It should also check that an explicit assignment such as 3 still comes out as 3.

Take a caller that sets `request.State = st` and `request.Entity = target` but never sets Status. Today that sends `<State>Inactive</State><Status>0</Status>`. After the fix it sends `<Status>-1</Status>`. A WinOpportunityRequest carrying only OpportunityClose changes in the same way, from Status 0 to Status -1.

@@ -397,15 +397,20 @@
 	{
 		public opportunityclose OpportunityClose;
 		/// <summary>
-		/// Status is an int and is always serialized, so 0 is sent when it is not set.
-		/// </summary>
-		public int Status;
+		/// Status is an int and is always serialized. It starts at -1, which asks the server to
+		/// pick the default status for the won state; set it to send a specific status code.
+		/// </summary>
+		public int Status = -1;
 	}
 
 	public class LoseOpportunityRequest : Request
 	{
 		public opportunityclose OpportunityClose;
-		public int Status;
+		/// <summary>
+		/// Like WinOpportunityRequest.Status, this starts at -1 so an unset status asks for the
+		/// default status of the lost state instead of sending 0.
+		/// </summary>
+		public int Status = -1;
 	}
 
 	/// Names the record to set by entity name and id.
@@ -423,9 +428,10 @@
 		public Moniker Entity;
 		/// <summary>
 		/// State goes as text and Status as a number, matching StateProperty and StatusProperty.
+		/// Status starts at -1, which lets the server choose the default status for the new State.
 		/// </summary>
 		public String State;
-		public int Status;
+		public int Status = -1;
 	}
 
 	/// <summary>
